While a sensor stream is running, the live plot redraws on every timer tick, so a user who spots something interesting cannot hold the picture still. The only way to freeze it today is to stop the stream, which also ends the recording.

Let the user pause and resume the live view during a running stream, through a command and a bindable state on this tab. Reception must carry on while paused. Resuming should bring the plot up to date straight away, a stream that ends while paused should still show its final data, and every new stream should start unpaused.

The tab has a timer whose tick handler does one thing: it takes the lock on the instance and calls LPlotVM.UpdateView(). Nothing in that handler asks whether the user wants the picture to move. Once the stream has called LPlotVM.Start() and Timer.Start(), every tick refreshes the plot until the end of the stream calls Timer.Stop() and LPlotVM.Stop(). For somebody trying to read a short event off a running signal, that leaves CmdStop as the only brake, and that stops far more than the drawing.

What is missing is a separation between receiving and drawing. The two are already driven from different places, since drawing hangs off the timer tick while reception belongs to the loop that starts after the timer does. So a pause belongs in the drawing half alone. I add a boolean state, IsViewPaused, that the tick handler consults, and I leave the receiving loop as it is. Data should therefore keep accumulating in the handler during a pause.

The other route the code suggests is to stop and restart the Timer itself. I decide against it because the timer's running state is tied to the life of the stream: it starts next to LPlotVM.Start() and stops next to LPlotVM.Stop(). A resume that starts the timer would then have to make sure a stream is still alive, or it would leave a timer ticking with nothing to show. Skipping the work inside the tick costs an almost empty callback and keeps a single owner for starting and stopping.

The state needs a property with change notification, so that a toggle button can show whether the view is held, and a command, CmdPauseView, so that it can be used like the neighbouring commands. The command is available only while LPlotVM.IsActive, the same condition CmdStop uses. It takes the tab as its third argument, as CmdStop does, so the OnCanExecuteChanged() calls that already follow the start and the end of a stream should refresh it as well.

Take a running stream and ten ticks after the user wants the picture to hold. With the present handler those ten ticks make ten UpdateView calls, and the plot moves ten times. With the pause set, the same ten ticks make none. When the state then goes from true to false, the setter draws once immediately and the next tick carries on as usual. If the pause is never used, each tick still makes exactly one call under the same lock.

The end of a stream needs care. If it ends while the view is paused, the timer is stopped and no later tick will fill in what arrived during the pause, so the plot would stay on an old picture even though the recording is complete. I clear the pause after Timer.Stop() and before LPlotVM.Stop(). At that point the view should still count as active, so a change from true to false triggers one last UpdateView. For a stream that ends unpaused the setter sees no change and returns, so that path makes no additional draw.

The start needs a reset too. The property is public, so a binding can set it to true while no stream runs, and a stream that ended abnormally could leave it set. Without a reset, the next stream would open with a plot that never moves and no obvious reason why. Clearing it just before LPlotVM.Start() makes every stream begin live. The setter draws only if LPlotVM.IsActive, so this reset does not force an update on a view that has not started yet.

Drawing on resume and at the end should use the same lock as the tick, so I move the locked UpdateView call into a small method that both the tick and the setter use. The existing remark about what that lock does and does not exclude moves with it and stays accurate. The summary on the Timer field says that it triggers a live view update, which is no longer true without exception, so it has to mention the pause.

ConfigureLiveGraphTabViewModel derives from this class and simply inherits the new members; no existing signature changes. Two things still have to be checked. The draw at the end of a stream runs wherever the stream task resumes, which is probably the UI thread given that the commands are refreshed from the same spot. And panning or zooming during a pause may make the plot render newly arrived points on its own, because the pause only holds back the timed updates.

A test should pin down four things: ticks while paused do not update the view, resuming during an active stream updates it once without waiting for a tick, a stream that ends while paused finishes with the state false and one final update, and a state set to true beforehand is false once the next stream is running. Assigning the value the property already holds should raise no change notification and draw nothing.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Timer that ticks every <see cref="TicksIntervallMS"/> when the
-        /// control is started and triggers an live view update.
+        /// control is started and triggers an live view update, unless
+        /// <see cref="IsViewPaused"/> is set.
         /// </summary>
         private readonly DispatcherTimer Timer;
 
@@ -64,6 +65,11 @@
         /// <inheritdoc/>
         /// </summary>
         public RelayCommand CmdStop { get; }
+
+        /// <summary>
+        /// Pauses or resumes the live view while the stream keeps running.
+        /// </summary>
+        public RelayCommand CmdPauseView { get; }
 
         /// <summary>
         /// Explicit interface members expose the concrete commands through the ICommand-typed
@@ -120,6 +126,31 @@
         {
             get => plotCursorControlVM;
             set => SetProperty(ref plotCursorControlVM, value);
+        }
+
+        private bool isViewPaused;
+
+        /// <summary>
+        /// True while the live view is held still. Only the periodic view
+        /// updates are suspended, the stream itself is not affected.
+        /// Is reset whenever a stream starts or ends.
+        /// </summary>
+        public bool IsViewPaused
+        {
+            get => isViewPaused;
+            set
+            {
+                if (isViewPaused == value)
+                    return;
+
+                isViewPaused = value;
+                OnPropertyChanged(nameof(IsViewPaused));
+
+                // Resuming shows the data received during the pause without waiting for the
+                // next tick.
+                if (!value && LPlotVM.IsActive)
+                    UpdateLiveView();
+            }
         }
 
         /// <summary>
@@ -198,6 +229,12 @@
                 ( this
                 , OnStartAsync
                 , () => !LPlotVM.IsActive
+                );
+
+            CmdPauseView = new RelayCommand
+                ( OnPauseView
+                , () => LPlotVM.IsActive
+                , this
                 );
 
             CmdStop = new RelayCommand
@@ -242,6 +279,8 @@
             if (CurStreamHandler == null)
                 return;
 
+            // Every stream starts with a moving view, even if the pause was set beforehand.
+            IsViewPaused = false;
             LPlotVM.Start();
             Timer.Start();
             OnCanExecuteChanged();
@@ -264,6 +303,9 @@
             // Stops the timer and live view and refreshes command states whenever the loop ends,
             // on cancel or on error.
             Timer.Stop();
+            // Ending the pause while the view is still active draws the data received meanwhile;
+            // no further tick would do it.
+            IsViewPaused = false;
             LPlotVM.Stop();
             OnCanExecuteChanged();
         }
@@ -279,6 +321,25 @@
         }
 
         private void Timer_Tick(object? sender, EventArgs e)
+        {
+            // The timer keeps running during a pause, only the drawing is skipped.
+            if (!IsViewPaused)
+                UpdateLiveView();
+        }
+
+        /// <summary>
+        /// CmdPauseView Command Implementation.
+        /// Toggles <see cref="IsViewPaused"/>.
+        /// </summary>
+        private void OnPauseView()
+        {
+            IsViewPaused = !IsViewPaused;
+        }
+
+        /// <summary>
+        /// Updates the live view with the data received so far.
+        /// </summary>
+        private void UpdateLiveView()
         {
             // This lock only excludes code that also locks this instance, not the plot's SyncRoot.
             lock (this)
